The metric card formatters decide the precision of shortened figures themselves, and a caller has no say in it. Headline totals and file sizes always stop at one decimal, and percentages of ten and above are whole numbers. Figures that really differ can therefore look identical, and a share just short of complete reads as "100%". Let callers choose how many decimal places they want for compact numbers, percentages and byte sizes. Anything that does not ask must look exactly as it does now. A negative number of places should be rejected as an invalid argument.

The three formatters that shorten a value, Compact, Percent and Bytes, each carry their precision as a literal format string. Compact and Bytes use "0.#" in every scaled branch, so at most one decimal survives. Percent picks "0.0" strictly between 0 and 10 percent and "0" everywhere else. Those are sensible card defaults, but they are the only choice, and a place with more room or a finer question has to bypass the helper and rebuild the scaling and suffixes itself.

The loss is easiest to see with percentages. A fraction of 0.9996 becomes 99.96, falls outside the under-ten window, takes the "0" format and prints "100%". The completeness meter passes its valid fraction to Percent and also has wording for a missing count, so one missing value in 2,500 can probably read as "100%" next to "1 missing". At the other end, 0.0004 becomes 0.04 and prints "0.0%", which looks like nothing at all. With two places requested these become "99.96%" and "0.04%".

The scaled figures have the same trouble. Compact turns both 1,234,567 and 1,180,000 into "1.2M"; with two places they read "1.23M" and "1.18M". Bytes turns 1,310,720, which is exactly 1.25 in units of 1024 squared, into "1.3 MB", and 1,363,148 also gives "1.3 MB". Asking for two places separates them as "1.25 MB" and "1.3 MB".

I want this as a trailing optional argument on the existing methods, not as a second family of detailed formatters. The thresholds, suffixes and invariant culture are what make these helpers worth calling, and parallel methods would duplicate all of that just to swap a format string. Changing the defaults is the other obvious route, but it would alter text on every card that is happy today. For Compact and Bytes the default is 1, which yields the same "0.#" as now. Percent cannot use a plain number as its default, because its present rule depends on the value, so its argument is nullable and leaving it out keeps the strict 0 to 10 test as it stands.

The formatters differ in how they treat trailing zeros, and I keep that difference. Compact and Bytes use the optional digit, so 2,000,000 stays "2M" even when two places are allowed. Percent uses the padded digit, so a requested precision is a fixed width: 0.5 with two places gives "50.00%". That follows from the "0.0" it already uses, and it suits a column of shares. A small private helper, Pattern, builds the format from the number of places and the digit character, and zero places gives a bare "0". All three methods go through it, so there is one spot where the rule lives.

Some branches have no scaled value, and the new argument should not touch them. Below one thousand Compact has no suffix and shows up to three decimals, so 12.3456 gives "12.346" whatever is requested; I say so in its comment. Plain bytes are whole numbers, so that branch ignores the precision too, and negative sizes still land there. For Percent, an explicit precision applies to every value, including zero and negatives, because a caller who asks for two places expects them throughout.

A negative count of places is a programming mistake, so Pattern throws ArgumentOutOfRangeException with the parameter name. I build the format before looking at the value in Compact and Bytes. Otherwise a bad argument would pass silently for small inputs and only fail once a number grew past a threshold.

One existing quirk stays. The suffix is chosen before rounding, so 999,999 prints "1000K" by default. Asking for three places gives "999.999K", while asking for zero makes the effect start earlier, since 999,600 also rounds to "1000K". Promoting to the next suffix after rounding would change default output, which this work promises not to do, so I leave it alone.

Callers I know of pass a single argument directly, so they compile as before and get the same text. An optional parameter would break a method passed as a delegate, so it still has to be checked that nobody does that. Tests should pin the defaults first: "1.2M", "-2.5K", "3.4%", "50%" and "1.5 KB" for 1536. Then they should cover zero, two and three places on each method, the untouched small-value branches, padded against trimmed zeros, and the exception for -1 even when the value is small.

@@ -7,26 +7,27 @@
     /// </summary>
     public static class StatFormatting
     {
-        /// <summary>One decimal place with a thousands suffix, for headline aggregates.</summary>
-        public static string Compact(double value)
+        /// <summary>Up to the given decimal places with a thousands suffix, for headline aggregates.</summary>
+        public static string Compact(double value, int decimals = 1)
         {
+            var format = Pattern(decimals, '#');
             var magnitude = Math.Abs(value);
             // Thresholds run from largest down so each value takes the biggest suffix that fits;
-            // 1,234,567 gives "1.2M" and -2500 gives "-2.5K".
+            // by default 1,234,567 gives "1.2M" and -2500 gives "-2.5K".
             if (magnitude >= 1_000_000_000)
             {
-                return (value / 1_000_000_000d).ToString("0.#", CultureInfo.InvariantCulture) + "B";
+                return (value / 1_000_000_000d).ToString(format, CultureInfo.InvariantCulture) + "B";
             }
             if (magnitude >= 1_000_000)
             {
-                return (value / 1_000_000d).ToString("0.#", CultureInfo.InvariantCulture) + "M";
+                return (value / 1_000_000d).ToString(format, CultureInfo.InvariantCulture) + "M";
             }
             if (magnitude >= 1_000)
             {
-                return (value / 1_000d).ToString("0.#", CultureInfo.InvariantCulture) + "K";
+                return (value / 1_000d).ToString(format, CultureInfo.InvariantCulture) + "K";
             }
-            // Below one thousand there is no suffix and up to three decimals: 12.3456 gives
-            // "12.346".
+            // Below one thousand there is no suffix and up to three decimals, whatever precision
+            // was requested: 12.3456 gives "12.346".
             return value.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
@@ -54,28 +55,43 @@
             return value.ToString("0.####", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>A fraction of a whole as a percentage, with one decimal below ten percent.</summary>
-        public static string Percent(double fraction)
+        /// <summary>
+        /// A fraction of a whole as a percentage, with one decimal below ten percent unless
+        /// <paramref name="decimals"/> asks for a fixed number of places.
+        /// </summary>
+        public static string Percent(double fraction, int? decimals = null)
         {
             var percent = fraction * 100d;
-            // Only values strictly between 0 and 10 percent get a decimal: 0.034 gives "3.4%", 0.5
-            // gives "50%", and 0 or negatives round to whole numbers.
-            var format = percent > 0 && percent < 10 ? "0.0" : "0";
+            // By default only values strictly between 0 and 10 percent get a decimal: 0.034 gives
+            // "3.4%", 0.5 gives "50%", and 0 or negatives round to whole numbers. A requested
+            // precision applies to every value: 0.9996 with two places gives "99.96%".
+            var format = Pattern(decimals ?? (percent > 0 && percent < 10 ? 1 : 0), '0');
             return percent.ToString(format, CultureInfo.InvariantCulture) + "%";
         }
 
-        /// <summary>A byte size in B, KB, MB or GB.</summary>
-        public static string Bytes(long bytes)
+        /// <summary>A byte size in B, KB, MB or GB, with up to the given decimal places.</summary>
+        public static string Bytes(long bytes, int decimals = 1)
         {
-            // Units are binary, 1024 per step: 1536 gives "1.5 KB". Negative sizes fall to the
-            // plain byte case.
+            var format = Pattern(decimals, '#');
+            // Units are binary, 1024 per step: 1536 gives "1.5 KB" by default. Negative sizes fall
+            // to the plain byte case, which never has decimals.
             return bytes switch
             {
-                >= 1024L * 1024 * 1024 => (bytes / (1024d * 1024 * 1024)).ToString("0.#", CultureInfo.InvariantCulture) + " GB",
-                >= 1024L * 1024 => (bytes / (1024d * 1024)).ToString("0.#", CultureInfo.InvariantCulture) + " MB",
-                >= 1024L => (bytes / 1024d).ToString("0.#", CultureInfo.InvariantCulture) + " KB",
+                >= 1024L * 1024 * 1024 => (bytes / (1024d * 1024 * 1024)).ToString(format, CultureInfo.InvariantCulture) + " GB",
+                >= 1024L * 1024 => (bytes / (1024d * 1024)).ToString(format, CultureInfo.InvariantCulture) + " MB",
+                >= 1024L => (bytes / 1024d).ToString(format, CultureInfo.InvariantCulture) + " KB",
                 _ => bytes + " B",
             };
         }
+
+        /// <summary>A number format whose decimal places are optional ('#') or padded ('0').</summary>
+        private static string Pattern(int decimals, char digit)
+        {
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "Decimal places cannot be negative.");
+            }
+            return decimals == 0 ? "0" : "0." + new string(digit, decimals);
+        }
     }
 }
